The quick-compress profile parses its method text far more strictly than its strategy text. A hand-edited value such as " zstd" or "Z-Standard" is silently treated as automatic. The stored text can also drift from what is actually used: "none", "max" or an unknown word stays in the JSON. Method parsing should be as forgiving as strategy parsing, and a profile should be able to rewrite its text fields to the canonical names of what they resolve to.

Today `ParseStrategyProfile` trims, lowercases and strips spaces before matching. `ParseMethod` only lowercases the raw string, and its own doc comment admits the gap: " zstd" matches no case and ends up as `CompressionMethod.Auto`. The profile lives in a JSON file that people can edit by hand, so stray whitespace or a spelling like "Z-Standard" turns a deliberate choice into the automatic one with no signal. The compress window already trims `prof.Method` itself before using it, which points to the same need. The profile's own parser should carry that tolerance so every caller benefits, including the batch recompress window, which hands the combo text straight to `ParseMethod`.

I want `ParseMethod` to follow the same approach as the strategy parser. It should trim, lowercase, and drop inner spaces. It should also drop hyphens and underscores, because method names are often written as "z-standard" or "z_std"-style variants. The accepted names and the fallback to `Auto` stay exactly as they are. The only difference is that more spellings reach an existing case. For example, " ZSTD " gives Auto today and gives Zstd afterwards. "Z-Standard" gives Auto today and gives Zstd afterwards. "turbo" gives Auto in both cases.

The second half is about what is stored. `MethodEnum` and `StrategyProfileEnum` are computed on every read, but `Method` and `Strategy` keep whatever text was loaded. The editor shows `p.Strategy` verbatim, so "max" or "turbo" is displayed even though the effective profile is MaximumRatio or Automatic. I considered making the setters canonicalize on assignment. That would change what `LoadProfile` and every other reader see, and it would quietly rewrite values during deserialization. Instead I add an explicit instance method that rewrites both fields from their parsed enums. I also add two static formatters that give the canonical text for each enum value. Callers that want tidy text can opt in, and nothing that reads the properties today changes.

The canonical names must round-trip through the parsers. Zstd maps to "zstd", Store to "store", MaximumRatio to "maximum ratio", and Automatic to "automatic". "automatic" hits the strategy parser's fallback and still yields Automatic, and "maximum ratio" collapses to "maximumratio". Both defaults from the property initializers already use these canonical forms, so normalizing a fresh default changes nothing. Any enum value the formatters do not list falls back to "auto" or "automatic", which mirrors the parsers' own fallbacks.

Tests should cover several cases. `ParseMethod(" zstd ")` and `ParseMethod("Z-Standard")` should return Zstd, and `ParseMethod("turbo")` should still return Auto. A profile with Method "none" and Strategy "max" should normalize to "store" and "maximum ratio". A profile with Strategy "turbo" should become "automatic", which agrees with the existing check that "turbo" parses to Automatic. Every formatted name should also parse back to the enum it came from.

@@ -37,6 +37,34 @@
 
     public static ShellCompressProfile CreateDefault() => new();
 
+    /// <summary>
+    /// Rewrites <see cref="Method"/> and <see cref="Strategy"/> to the canonical text of the value
+    /// they parse to, so aliases and unrecognized text are stored the way they are actually used.
+    /// </summary>
+    public void Normalize()
+    {
+        Method = FormatMethod(MethodEnum);
+        Strategy = FormatStrategyProfile(StrategyProfileEnum);
+    }
+
+    public static string FormatMethod(CompressionMethod method) => method switch
+    {
+        CompressionMethod.Zstd => "zstd",
+        CompressionMethod.Brotli => "brotli",
+        CompressionMethod.Lzma => "lzma",
+        CompressionMethod.Ppmd => "ppmd",
+        CompressionMethod.Store => "store",
+        _ => "auto",
+    };
+
+    public static string FormatStrategyProfile(ArchiveCompressionStrategyProfile profile) => profile switch
+    {
+        ArchiveCompressionStrategyProfile.Fast => "fast",
+        ArchiveCompressionStrategyProfile.Balanced => "balanced",
+        ArchiveCompressionStrategyProfile.MaximumRatio => "maximum ratio",
+        _ => "automatic",
+    };
+
     public static ArchiveCompressionStrategyProfile ParseStrategyProfile(string? strategy)
     {
         // Spaces are removed before matching, so the default "maximum ratio" becomes
@@ -52,17 +80,22 @@
     }
 
     /// <summary>
-    /// Unlike the strategy parser, this one does not trim or remove spaces. For example, " zstd"
-    /// matches no case and falls through to Auto.
+    /// Like the strategy parser, this one trims and ignores spaces; it also ignores hyphens and
+    /// underscores, so " zstd" and "Z-Standard" both select Zstd. Unrecognized text falls through to Auto.
     /// </summary>
-    public static CompressionMethod ParseMethod(string? method) => (method ?? "auto").ToLowerInvariant() switch
+    public static CompressionMethod ParseMethod(string? method)
     {
-        "auto" => CompressionMethod.Auto,
-        "zstd" or "zstandard" => CompressionMethod.Zstd,
-        "brotli" => CompressionMethod.Brotli,
-        "lzma" => CompressionMethod.Lzma,
-        "ppmd" => CompressionMethod.Ppmd,
-        "none" or "store" => CompressionMethod.Store,
-        _ => CompressionMethod.Auto,
-    };
+        var normalized = (method ?? "auto").Trim().ToLowerInvariant()
+            .Replace(" ", "").Replace("-", "").Replace("_", "");
+        return normalized switch
+        {
+            "auto" => CompressionMethod.Auto,
+            "zstd" or "zstandard" => CompressionMethod.Zstd,
+            "brotli" => CompressionMethod.Brotli,
+            "lzma" => CompressionMethod.Lzma,
+            "ppmd" => CompressionMethod.Ppmd,
+            "none" or "store" => CompressionMethod.Store,
+            _ => CompressionMethod.Auto,
+        };
+    }
 }
